A time tracking preset holds one effort value and the crew members it applies to, but it cannot say how much of that effort falls on each of them. Anyone who needs this has to do the division, and rounding each share separately loses or gains a fraction of the total. Let a preset give every assigned crew member, in list order, a share of its effort. Shares should be rounded to two decimals unless the caller asks for another precision, and must always add up to the exact effort. A preset without crew yields no shares. Stored data stays unchanged.

The class comment says a preset holds the crew members it applies to and a decimal effort value, with Persons kept in its own link table. Effort is a single figure for the whole preset: the preset handler fills a box called TextBoxTotalEffort from it. Nothing in the preset connects the two. A caller that wants a figure per person has to fetch both values and combine them itself.

That combination is easy to get slightly wrong. With an effort of 10 and three crew members, the preset today offers only the 10 and the list. Dividing and rounding to two decimals gives 3.33 for each, which sums to 9.99, so a hundredth disappears. The comment on Effort stresses that decimals keep their exact digits, and it would be odd to lose that exactness at the first division. The rule for the leftover belongs next to the data, so that every consumer gets the same answer.

I want a method, not another property. The values on this class are mapped through StorableProperty, and a share is derived data that should never get its own column. A method without that attribute also makes it plain that the result is a snapshot: if Effort or Persons changes later, the caller asks again. Since nothing is assigned through SetPropertyField, asking for shares does not alter the preset.

For the split itself I prefer a running remainder to computing one rounded share and then patching the last entry. Each person gets the remaining effort divided by the number of people still open, rounded, and that amount is subtracted. The last person takes whatever is left, so the sum equals Effort by construction. Patching a single entry would pile the whole rounding error onto one person, which becomes noticeable with a larger crew, whereas the running version corrects itself along the way.

For 10 and three people at two decimals, the first share is 3.33, leaving 6.67. Half of that is 3.335, which rounds to 3.34, and the last person receives 3.33. The total is exactly 10. A very small effort also behaves: 0.01 among three gives 0.00, 0.01 and 0.00, with no negative share. I round midpoints away from zero explicitly, because the default of Math.Round goes to the even digit, and that would make it depend on the digits which person gets the extra hundredth.

The result should be a list of pairs in the order of Persons, not a dictionary keyed by crew member. A dictionary would throw if the same person were in the list twice, and its behaviour would depend on how Crew defines equality, which I would have to check. With pairs, each entry simply gets its own share. The order decides who carries a leftover step, and after loading it probably follows the link table, so I would not promise more than list order.

A few edges need a decision. Persons can be empty, and the controller adds to it with a null-conditional call, so null is worth tolerating too; both cases return an empty list and avoid a division by zero. If Effort has more digits than the requested precision, the last share keeps the extra digits, because the exact total matters more than uniform rounding. For the same reason a single person receives Effort untouched. A precision outside what Math.Round accepts makes it throw its own ArgumentOutOfRangeException once there are at least two people, and I see no need for a separate check.

Math needs the System namespace, so that import comes along, and the class comment and the Effort comment should mention the split. Existing members keep their signatures, so current callers are unaffected. A test should pin the 3.33, 3.34, 3.33 sequence and its sum, the 0.01 case, a single person, an empty and a null list, a precision of zero, and an effort such as 1.005 between two people, where the shares are 0.50 and 0.505.

@@ -2,12 +2,13 @@
  * Stores a time tracking preset in the timetrackingpresets table. It holds a name, the crew
  * members it applies to, the process and position it points at by hashcode, a Trade, a comment,
  * paid and visible flags, and decimal effort and priority values. Single-valued properties go
- * through SetPropertyField, while Persons is a list kept in its own link table. ToString returns
- * Name.
+ * through SetPropertyField, while Persons is a list kept in its own link table. SplitEffort
+ * divides the effort among those crew members without storing the result. ToString returns Name.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Interfaces;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
+using System;
 using System.Collections.Generic;
 
 namespace IxriNo.DataWarehouse.Models.Storable
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// Effort and Priority are decimals, so fractional values keep their exact decimal digits.
+        /// Effort is the total for the whole preset; SplitEffort gives the share of each crew member.
         /// </summary>
         decimal _effort;
 
@@ -171,6 +173,42 @@
             {
                 SetPropertyField(ref _priority, value, "Priority");
             }
+        }
+
+        /// <summary>
+        /// Divides Effort evenly among Persons and returns one share per entry, in list order.
+        /// The shares always add up to exactly Effort. The result is computed on each call and is
+        /// not stored. Without any crew members the returned list is empty.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimal places the shares are rounded to. The last share takes what is left,
+        /// so it keeps any finer digits that Effort itself has.
+        /// </param>
+        public List<KeyValuePair<Crew, decimal>> SplitEffort(int decimals = 2)
+        {
+            var shares = new List<KeyValuePair<Crew, decimal>>();
+
+            if (Persons == null)
+            {
+                return shares;
+            }
+
+            decimal remaining = Effort;
+
+            for (int i = 0; i < Persons.Count; i++)
+            {
+                int openShares = Persons.Count - i;
+
+                // Dividing the remainder each time spreads rounding differences over the crew.
+                decimal share = openShares == 1
+                    ? remaining
+                    : Math.Round(remaining / openShares, decimals, MidpointRounding.AwayFromZero);
+
+                shares.Add(new KeyValuePair<Crew, decimal>(Persons[i], share));
+                remaining -= share;
+            }
+
+            return shares;
         }
 
         public override string ToString()
